BinaryGrid repeats the same code across many overloads. The step that turns a ProgressIndicator into the native progress pointer is copied by hand into RemovePeaks, both Smooth overloads that take an indicator, FillHoles and the two Resample overloads that take an indicator. The overloads without an indicator, and the default Merge overloads, each repeat the full native call with their defaults filled in. A change to how progress is passed, or to any native call, has to be made in many places. Each operation should have one real implementation, with every overload and result behaving exactly as it does now.

BinaryGrid exposes its native operations through families of overloads, and most families are written as near-copies of each other. RemovePeaks has five overloads, Smooth has five, FillHoles two, Merge four and Resample four. In every family, each overload opens its own unsafe block, reads _NativeBinaryGrid into a local and calls the Module1 function directly with its own defaults filled in. The only differences between overloads in a family are which arguments are fixed constants and whether a progress indicator is passed.

The most repeated piece is the progress handling. RemovePeaks, the two Smooth overloads that take an indicator, FillHoles and the two Resample overloads that take an indicator all contain the same block of about ten lines. It declares a ProgressNative* and checks the indicator for null. If the indicator is present, it calls GetNativePtr and casts the result of ToPointer, and otherwise it stores null. Five of the copies even carry the same "Non managed interop between" comment. The rule they encode is one rule: no indicator means no progress reporting, and a present indicator lends its own native object while keeping ownership. Yet it is written out six times, and only the first copy in RemovePeaks carries the explanation.

The default overloads repeat the native call instead of delegating. Smooth(radius), for example, passes radius, 1, NativeSmoothFilter.kNone and a null progress pointer straight to Module1.Smooth. That is exactly what the four-argument overload would do with iterations 1, filter kNone and a null indicator. The same holds for the RemovePeaks defaults, FillHoles(), the two default Merge overloads that hard-code kReplace, and the two Resample overloads without an indicator. Those two Resample overloads also duplicate the whole allocate, resample, dispose-on-failure sequence.

This matters because any change to a native entry point or to progress passing must now be made in up to six places, and a missed copy would silently behave differently from its siblings. The comments have already drifted. The explanation of the null-to-null mapping sits in full only on RemovePeaks, and only one other copy refers back to it.

I plan to add one private static helper that takes a ProgressIndicator and returns the native progress pointer: null for a null indicator, otherwise the indicator's own pointer. The ownership comment moves onto this helper, because that is where the rule now lives. It has to be declared unsafe, since it returns a pointer type. It sits near GetNativePtr and GrabNativePtr, next to the other pointer access code. The overloads that take an indicator then pass the helper's result straight into the native call.

The remaining overloads of each family become one-line delegations to the most complete overload. RemovePeaks(radius, treshold, iterations) calls the four-argument form with null. RemovePeaks(radius, treshold) passes 1 iterations and null. RemovePeaks(treshold, iterations) passes radius 1, and RemovePeaks(treshold) passes radius 1 and iterations 1. Smooth works the same way around Smooth(radius, iterations, filter, progressIndicator), using SMOOTH_FILTER.kNone where a filter is not given. FillHoles() calls FillHoles(null). Merge(otherGrid) calls Merge(otherGrid, MERGE_CRITERIA.kReplace), and the two-grid default does the same with its three-argument sibling. The two Resample overloads without an indicator call their indicator-taking counterparts with null. The comments that state each default stay on the delegating overloads, so the documented defaults remain where a reader looks for them.

I also considered folding the three constructors' allocate-then-construct blocks into one helper. Each constructor calls a different Module1.Construct overload on a raw pointer. Sharing that block would need a custom delegate type over pointer arguments, which is heavier than the duplication it removes, so I leave the constructors alone. Overloads with default parameter values are ruled out too, because they would change the public signatures that callers compile against.

The delegations go from the public enums to the native ones. The enum comments state that SMOOTH_FILTER and MERGE_CRITERIA values are cast straight to the native enumerations and must match them number for number. So SMOOTH_FILTER.kNone (0) becomes the same NativeSmoothFilter.kNone the old code named directly, and MERGE_CRITERIA.kReplace (0) becomes NativeMergeCriteria.kReplace. The native calls receive identical arguments.

Here is an example. Under the present lines, Smooth() calls Module1.Smooth with radius 1, iterations 1, NativeSmoothFilter.kNone and a null progress pointer. Under the new lines, Smooth() calls Smooth(1, 1, SMOOTH_FILTER.kNone, null). That overload casts kNone to the native filter, and the helper turns the null indicator into a null pointer, so Module1.Smooth receives the same four values. Likewise, RemovePeaks(3.0) passes radius 1, treshold 3.0, iterations 1 and a null progress pointer both before and after. The return value is passed through unchanged.

Overload resolution has to stay unambiguous for the calls that pass a bare null. RemovePeaks and Smooth each have exactly one four-argument overload, and FillHoles has exactly one single-argument overload, so null binds there. The existing test call RemovePeaks(1, 5, 2, null) still resolves to the overload that takes an indicator. For Resample, two eight-argument overloads exist, but the delegating call forwards doubles for newEndX and newEndY, so only the double overload applies. The UInt32 delegation forwards UInt32 values and binds to the dimension-based overload. The integer literal 1 passed for UInt32 parameters is a constant and converts implicitly.

Exceptions and failure handling stay as they are. A null otherGrid in Merge(otherGrid) still throws NullReferenceException when its _NativeBinaryGrid is read, now one frame deeper, and before any native merge runs. In Resample, the delegating overloads now reach the shared body, which allocates newGrid, calls the native resample and disposes newGrid before returning null on failure. That is the same sequence each overload performed on its own. The comment describing the empty constructor's allocation and the caller's disposal duty moves to the indicator-taking overload that now does the work.

One small ordering detail changes. In the Resample overloads that take an indicator, the progress pointer was computed before the source grid's pointer was read. Now both are evaluated as arguments, with the grid pointer first. Both reads are plain field and pointer accesses with no side effects, so nothing observable depends on the order.

Existing tests should keep passing unchanged: FillHoles() returning 0, RemovePeaks(1, 5, 2, null) returning 1, and the Merge and Resample callers. It would be worth adding tests that pin the default overloads to their full forms on identical grids. Smooth() should match Smooth(1, 1, SMOOTH_FILTER.kNone, null) in Area3D, and RemovePeaks(treshold) should match RemovePeaks(1, treshold, 1, null) in the returned count. A Resample call without an indicator should yield the same ValidCellsCount as the same call with a null indicator, and a failing Resample should still return null.

@@ -40,6 +40,19 @@
             // keeps reading and changing that same grid afterwards.
             _IsPtrOwner = false;
             return _NativeBinaryGrid;
+        }
+
+        //
+        // Native progress of an optional indicator
+        //
+        private static unsafe ProgressNative* ToNativeProgress(ProgressIndicator progressIndicator)
+        {
+            // A null indicator becomes a null native progress pointer, and no progress is
+            // reported. Otherwise the indicator's own native object is passed, and the
+            // indicator keeps ownership of it.
+            if (progressIndicator == null)
+                return null;
+            return (ProgressNative*)progressIndicator.GetNativePtr().ToPointer();
         }
 
         //
@@ -249,14 +262,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Merge(BinaryGrid otherGrid)
         {
-            unsafe
-            {
-                void* gridPtr = _NativeBinaryGrid.ToPointer();
-                BinaryGridNative* otherGridPtr = (BinaryGridNative*) otherGrid._NativeBinaryGrid.ToPointer();
-
-                // Without an explicit criteria, the merge uses kReplace.
-                return Module1.Merge((BinaryGridNative*)gridPtr, otherGridPtr, BinaryGridNative.NativeMergeCriteria.kReplace);
-            }
+            // Without an explicit criteria, the merge uses kReplace.
+            return Merge(otherGrid, MERGE_CRITERIA.kReplace);
         }
 
         //
@@ -280,15 +287,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Merge(BinaryGrid gridA, BinaryGrid gridB)
         {
-            unsafe
-            {
-                void* gridPtr = _NativeBinaryGrid.ToPointer();
-                BinaryGridNative* gridAPtr = (BinaryGridNative*) gridA._NativeBinaryGrid.ToPointer();
-                BinaryGridNative* gridBPtr = (BinaryGridNative*) gridB._NativeBinaryGrid.ToPointer();
-
-                // Without an explicit criteria, the two-grid merge also uses kReplace.
-                return Module1.Merge((BinaryGridNative*)gridPtr, gridAPtr, gridBPtr, BinaryGridNative.NativeMergeCriteria.kReplace);
-            }
+            // Without an explicit criteria, the two-grid merge also uses kReplace.
+            return Merge(gridA, gridB, MERGE_CRITERIA.kReplace);
         }
 
         //
@@ -392,65 +392,31 @@
         //
         public uint RemovePeaks(UInt32 radius, double treshold, UInt32 iterations, ProgressIndicator progressIndicator)
         {
-
-            unsafe
-            {
-                void* gridPtr = _NativeBinaryGrid.ToPointer();
-
-                // Non managed interop between
-                ProgressNative* nativeProgress;
-                // A null indicator becomes a null native progress pointer, and no progress is
-                // reported. Otherwise the indicator's own native object is passed, and the
-                // indicator keeps ownership of it.
-                if (progressIndicator != null)
-                {
-                    IntPtr ptr = progressIndicator.GetNativePtr();
-                    nativeProgress = (ProgressNative*)ptr.ToPointer();
-                }
-                else
-                    nativeProgress = null;
-
-                return Module1.RemovePeaks((BinaryGridNative*)gridPtr, radius, treshold, iterations, nativeProgress);
+            unsafe
+            {
+                void* gridPtr = _NativeBinaryGrid.ToPointer();
+
+                return Module1.RemovePeaks((BinaryGridNative*)gridPtr, radius, treshold, iterations, ToNativeProgress(progressIndicator));
             }
         }
         public uint RemovePeaks(UInt32 radius, double treshold, UInt32 iterations)
         {
-            unsafe
-            {
-                void* gridPtr = _NativeBinaryGrid.ToPointer();
-
-                return Module1.RemovePeaks((BinaryGridNative*)gridPtr, radius, treshold, iterations, (ProgressNative*)null);
-            }
+            return RemovePeaks(radius, treshold, iterations, null);
         }
         public uint RemovePeaks(UInt32 radius, double treshold)
         {
-            unsafe
-            {
-                void* gridPtr = _NativeBinaryGrid.ToPointer();
-
-                // Defaults to one iteration and no progress reporting.
-                return Module1.RemovePeaks((BinaryGridNative*)gridPtr, radius, treshold, 1, (ProgressNative*)null);
-            }
+            // Defaults to one iteration and no progress reporting.
+            return RemovePeaks(radius, treshold, 1, null);
         }
         public uint RemovePeaks(double treshold, UInt32 iterations)
         {
-            unsafe
-            {
-                void* gridPtr = _NativeBinaryGrid.ToPointer();
-
-                // Defaults the radius to 1 and reports no progress.
-                return Module1.RemovePeaks((BinaryGridNative*)gridPtr, 1, treshold, iterations, (ProgressNative*)null);
-            }
+            // Defaults the radius to 1 and reports no progress.
+            return RemovePeaks(1, treshold, iterations, null);
         }
         public uint RemovePeaks(double treshold)
         {
-            unsafe
-            {
-                void* gridPtr = _NativeBinaryGrid.ToPointer();
-
-                // Defaults both radius and iterations to 1, with no progress reporting.
-                return Module1.RemovePeaks((BinaryGridNative*)gridPtr, 1, treshold, 1, (ProgressNative*)null);
-            }
+            // Defaults both radius and iterations to 1, with no progress reporting.
+            return RemovePeaks(1, treshold, 1, null);
         }
 
         //
@@ -474,71 +440,30 @@
             {
                 void* gridPtr = _NativeBinaryGrid.ToPointer();
 
-                // Non managed interop between
-                ProgressNative* nativeProgress;
-                // Same null-to-null mapping of the progress indicator as in RemovePeaks.
-                if (progressIndicator != null)
-                {
-                    IntPtr ptr = progressIndicator.GetNativePtr();
-                    nativeProgress = (ProgressNative*)ptr.ToPointer();
-                }
-                else
-                    nativeProgress = null;
-
-                return Module1.Smooth((BinaryGridNative*)gridPtr, radius, iterations, (BinaryGridNative.NativeSmoothFilter)filter, nativeProgress);
+                return Module1.Smooth((BinaryGridNative*)gridPtr, radius, iterations, (BinaryGridNative.NativeSmoothFilter)filter, ToNativeProgress(progressIndicator));
             }
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Smooth(UInt32 radius, UInt32 iterations, ProgressIndicator progressIndicator)
         {
-            unsafe
-            {
-                void* gridPtr = _NativeBinaryGrid.ToPointer();
-
-                // Non managed interop between
-                ProgressNative* nativeProgress;
-                if (progressIndicator != null)
-                {
-                    IntPtr ptr = progressIndicator.GetNativePtr();
-                    nativeProgress = (ProgressNative*)ptr.ToPointer();
-                }
-                else
-                    nativeProgress = null;
-
-                // Without a filter argument, kNone is passed.
-                return Module1.Smooth((BinaryGridNative*)gridPtr, radius, iterations, BinaryGridNative.NativeSmoothFilter.kNone, nativeProgress);
-            }
+            // Without a filter argument, kNone is passed.
+            return Smooth(radius, iterations, SMOOTH_FILTER.kNone, progressIndicator);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Smooth(UInt32 radius, UInt32 iterations)
         {
-            unsafe
-            {
-                void* gridPtr = _NativeBinaryGrid.ToPointer();
-
-                return Module1.Smooth((BinaryGridNative*)gridPtr, radius, iterations, BinaryGridNative.NativeSmoothFilter.kNone, (ProgressNative*) null);
-            }
+            return Smooth(radius, iterations, SMOOTH_FILTER.kNone, null);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Smooth(UInt32 radius)
         {
-            unsafe
-            {
-                void* gridPtr = _NativeBinaryGrid.ToPointer();
-
-                return Module1.Smooth((BinaryGridNative*)gridPtr, radius, 1, BinaryGridNative.NativeSmoothFilter.kNone, (ProgressNative*) null);
-            }
+            return Smooth(radius, 1, SMOOTH_FILTER.kNone, null);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Smooth()
         {
-            unsafe
-            {
-                void* gridPtr = _NativeBinaryGrid.ToPointer();
-
-                // Runs with radius 1, one iteration, no filter and no progress reporting.
-                return Module1.Smooth((BinaryGridNative*)gridPtr, 1, 1, BinaryGridNative.NativeSmoothFilter.kNone, (ProgressNative*) null);
-            }
+            // Runs with radius 1, one iteration, no filter and no progress reporting.
+            return Smooth(1, 1, SMOOTH_FILTER.kNone, null);
         }
 
 
@@ -551,27 +476,12 @@
             {
                 void* gridPtr = _NativeBinaryGrid.ToPointer();
 
-                // Non managed interop between
-                ProgressNative* nativeProgress;
-                if (progressIndicator != null)
-                {
-                    IntPtr ptr = progressIndicator.GetNativePtr();
-                    nativeProgress = (ProgressNative*)ptr.ToPointer();
-                }
-                else
-                    nativeProgress = null;
-
-                return (int)Module1.FillHoles((BinaryGridNative*)gridPtr, nativeProgress);
+                return (int)Module1.FillHoles((BinaryGridNative*)gridPtr, ToNativeProgress(progressIndicator));
             }
         }
         public int FillHoles()
         {
-            unsafe
-            {
-                void* gridPtr = _NativeBinaryGrid.ToPointer();
-
-                return (int)Module1.FillHoles((BinaryGridNative*)gridPtr, (ProgressNative*) null);
-            }
+            return FillHoles(null);
         }
 
         //
@@ -641,15 +551,39 @@
                                              double newOriginX, double newOriginY, double newDeltaX, double newDeltaY,
                                              double newEndX, double newEndY)
         {
+            // Without an indicator, no progress is reported during the resample.
+            return Resample(gridToResample, newOriginX, newOriginY, newDeltaX, newDeltaY, newEndX, newEndY, null);
+        }
+        //
+        // Resample method given size
+        //
+        public static BinaryGrid Resample(BinaryGrid gridToResample,
+                                             double newOriginX, double newOriginY, double newDeltaX, double newDeltaY,
+                                             UInt32 newWidth, UInt32 newHeight)
+        {
+            // Without an indicator, no progress is reported during the resample.
+            return Resample(gridToResample, newOriginX, newOriginY, newDeltaX, newDeltaY, newWidth, newHeight, null);
+        }
+
+        //
+        // Resample method given coordinates
+        //
+        public static BinaryGrid Resample(BinaryGrid gridToResample,
+                                             double newOriginX, double newOriginY, double newDeltaX, double newDeltaY,
+                                             double newEndX, double newEndY,
+                                             ProgressIndicator progresIndicator)
+        {
             // The empty constructor allocates a fresh native grid, and the resample writes its
             // result into it. On success the caller owns the returned grid and must dispose it.
             BinaryGrid newGrid = new BinaryGrid();
             unsafe
             {
-                BinaryGridNative* newGridPtr = (BinaryGridNative*) newGrid._NativeBinaryGrid.ToPointer();
-                if (Module1.ResampleEndXY((BinaryGridNative*) gridToResample._NativeBinaryGrid.ToPointer(),
+                BinaryGridNative* newGridPtr = (BinaryGridNative*)newGrid._NativeBinaryGrid.ToPointer();
+
+                // A null indicator means no progress is reported during the resample.
+                if (Module1.ResampleEndXY((BinaryGridNative*)gridToResample._NativeBinaryGrid.ToPointer(),
                                                 newOriginX, newOriginY, newDeltaX, newDeltaY, newEndX, newEndY,
-                                                newGridPtr, (ProgressNative*)null))
+                                                newGridPtr, ToNativeProgress(progresIndicator)))
                     return newGrid;
             }
 
@@ -662,8 +596,9 @@
         // Resample method given size
         //
         public static BinaryGrid Resample(BinaryGrid gridToResample,
-                                             double newOriginX, double newOriginY, double newDeltaX, double newDeltaY,
-                                             UInt32 newWidth, UInt32 newHeight)
+                                            double newOriginX, double newOriginY, double newDeltaX, double newDeltaY,
+                                            UInt32 newWidth, UInt32 newHeight,
+                                            ProgressIndicator progresIndicator)
         {
             // Same pattern as the end-coordinate overload, with the target size given as cell
             // counts.
@@ -671,75 +606,10 @@
             unsafe
             {
                 BinaryGridNative* newGridPtr = (BinaryGridNative*)newGrid._NativeBinaryGrid.ToPointer();
+
                 if (Module1.ResampleDims((BinaryGridNative*)gridToResample._NativeBinaryGrid.ToPointer(),
                                                 newOriginX, newOriginY, newDeltaX, newDeltaY, newWidth, newHeight,
-                                                newGridPtr, (ProgressNative*)null))
-                    return newGrid;
-            }
-
-            newGrid?.Dispose();
-            return null;
-        }
-
-        //
-        // Resample method given coordinates
-        //
-        public static BinaryGrid Resample(BinaryGrid gridToResample,
-                                             double newOriginX, double newOriginY, double newDeltaX, double newDeltaY,
-                                             double newEndX, double newEndY,
-                                             ProgressIndicator progresIndicator)
-        {
-            BinaryGrid newGrid = new BinaryGrid();
-            unsafe
-            {
-                BinaryGridNative* newGridPtr = (BinaryGridNative*)newGrid._NativeBinaryGrid.ToPointer();
-
-                // Non managed interop
-                ProgressNative* nativeProgress;
-                // A null indicator means no progress is reported during the resample.
-                if (progresIndicator != null)
-                {
-                    IntPtr ptr = progresIndicator.GetNativePtr();
-                    nativeProgress = (ProgressNative*)ptr.ToPointer();
-                }
-                else
-                    nativeProgress = null;
-
-                if (Module1.ResampleEndXY((BinaryGridNative*)gridToResample._NativeBinaryGrid.ToPointer(),
-                                                newOriginX, newOriginY, newDeltaX, newDeltaY, newEndX, newEndY,
-                                                newGridPtr, nativeProgress))
-                    return newGrid;
-            }
-
-            newGrid?.Dispose();
-            return null;
-        }
-        //
-        // Resample method given size
-        //
-        public static BinaryGrid Resample(BinaryGrid gridToResample,
-                                            double newOriginX, double newOriginY, double newDeltaX, double newDeltaY,
-                                            UInt32 newWidth, UInt32 newHeight,
-                                            ProgressIndicator progresIndicator)
-        {
-            BinaryGrid newGrid = new BinaryGrid();
-            unsafe
-            {
-                BinaryGridNative* newGridPtr = (BinaryGridNative*)newGrid._NativeBinaryGrid.ToPointer();
-
-                // Non managed interop between
-                ProgressNative* nativeProgress;
-                if (progresIndicator != null)
-                {
-                    IntPtr ptr = progresIndicator.GetNativePtr();
-                    nativeProgress = (ProgressNative*)ptr.ToPointer();
-                }
-                else
-                    nativeProgress = null;
-
-                if (Module1.ResampleDims((BinaryGridNative*)gridToResample._NativeBinaryGrid.ToPointer(),
-                                                newOriginX, newOriginY, newDeltaX, newDeltaY, newWidth, newHeight,
-                                                newGridPtr, nativeProgress))
+                                                newGridPtr, ToNativeProgress(progresIndicator)))
                     return newGrid;
             }
 
